Changing the code of an existing agreement unit goes wrong. UpdateorAddUMedi matches the stored unit on its code as well as its Id, so a unit sent with a new code is treated as missing and inserted instead of updated. Nothing stops the new code from already belonging to another unit of the hotel either.

A changed code should update the same unit. A code held by another unit of the hotel should be refused before anything is written: "already exists" from UpdateorAddUMedi, false from SaveUMedi and UpdateUMedi. Blank codes and units keeping their present code must save as before.

The trouble starts in the lookup that UpdateorAddUMedi uses to decide between updating and inserting. It builds medi_ext from Id, HotelCode and MediCode, all taken from the incoming entity, and searches with that. When an Id is present, the question should be whether this unit is already stored. What the filter asks is whether this unit is stored under the code the caller has just typed, which is a different question as soon as the code itself is what the caller is changing.

Take a unit with Id 7 stored under code A01 and a caller who sends Id 7 with MediCode A02. Under the present lines the search runs for Id 7, the hotel and A02 together, so it probably comes back empty, because the stored row still says A01. tuMedi is then null, and the comment above the branch states the consequence: with an Id, a missing row is inserted. The method tries to save a second unit instead of renaming the first. Depending on how the business layer treats an Id that is already in use, that ends either in a key error or in two rows for one unit; neither is what the caller asked for.

The second half of the problem is in the same branch. The comment says that without an Id any match returns ERROR2 and no write happens, but with an Id there is no such outcome. If Id 9 already holds A02, the rename of Id 7 to A02 is never compared with it. Simply dropping the code from the lookup would therefore repair the rename and at the same time make it easy to give two units the same code. Both parts have to be settled together.

UpdateUMedi and SaveUMedi have the same gap. Each writes the session hotel code onto the entity and passes it straight to the business object, without asking whether the code is in use. I do not know whether the business object or the table refuses a duplicate by itself; that still has to be checked. These service methods certainly do not, and a rule that only one of three write paths follows is not much of a rule, so I want all of them to ask the same question.

I split that question into two small private methods. FindStoredUMedi finds the unit by Id and HotelCode only. IsMediCodeTaken takes the incoming entity and the stored row, and says whether another unit of the hotel already has the code. Writing the comparison out in each of the three callers would be possible, but the exceptions to the rule are subtle enough that three copies would soon drift apart.

The first exception is a blank code. An empty MediCode probably places no restriction on the search, so asking who holds it would return practically every unit of the hotel and refuse a harmless partial update. IsMediCodeTaken therefore answers false for a null or empty code before it searches. For the same reason FindStoredUMedi returns null when there is no Id, since a filter holding only the hotel code would hand back an arbitrary unit as if it were the stored one.

The second exception is a unit that keeps its code. Since nothing in SaveUMedi or UpdateUMedi has prevented duplicates so far, a hotel may already hold two units with the same code. If the check ran on every update, changing a phone number on either of them would suddenly be refused, although the caller is not touching the code at all. So when the stored row's MediCode equals the incoming one, the answer is false straight away and the update goes ahead as it does today. Only a code that is really changing gets checked.

When the check does search, it excludes the stored unit by Id. That matters if the database compares codes without regard to case, which I would have to confirm. Changing a01 to A01 is a difference to the C# comparison, so the search runs, and it may then find the very unit being renamed. Comparing x.Id with stored.Id keeps a unit from blocking itself. When no stored row exists there is nothing to exclude, and any holder counts.

With the new lines the first example goes like this. Id 7 is found through its Id and the hotel, with stored code A01. A02 differs, so the search for A02 runs. If nobody has it, tuMedi is not null and UpdateUMedi is called on the business object with the new code. If Id 9 has it, the method returns ERROR2 while b is still false, so neither the unit nor its rake-back list is written.

An Id that is not stored yet still leads to an insert, because tuMedi is null just as it is today for such an Id. What differs is that the code is checked first, with a null stored row, so an unknown Id arriving with A02 while Id 9 holds it now gets ERROR2. Callers that bring their own Ids will notice that. I think it is right, since the path without an Id already treats the same clash that way, and the documented result 2 means exactly this.

I leave the path without an Id as it is. It keeps using medi_ext, which now carries only the hotel and the code; as Id is null on that path, the filter holds the same values as before. I considered routing it through IsMediCodeTaken too, but a blank code would then be let through there, whereas the existing lookup has no exception for blank codes and returns ERROR2 on any match. That is a separate decision and nothing in this task calls for it.

For the two methods that return bool, the only honest way to signal a refusal within the existing signature is false. Throwing would be wrapped by the catch and reach callers as a plain failure, and changing the return type would break them. In UpdateUMedi I run the check only when a stored row is found, so an update without an Id, or for an Id unknown in the session hotel, still goes to the business object exactly as today. I extend the returns comments so that false and the result 2 are described as they now behave.

The check and the write remain two separate steps, so two requests renaming different units to the same code at the same moment could both pass. Only a unique constraint in the database closes that window, and adding one may fail on data that already contains duplicates. The existing check for new units has the same limit, so I accept it here. The extra cost is at most two small searches per write, which hardly matters for records that people maintain by hand.

Tests should pin the rename first: store a unit under one code, send the same Id with a free code through UpdateorAddUMedi, and expect SUCCESS, one row for that Id and the new code on it. Next, rename it to a code held by a second unit and expect ERROR2 from UpdateorAddUMedi and false from UpdateUMedi, with the stored code unchanged in both cases. SaveUMedi with a taken code should return false and leave a single holder. Finally, two units that already share a code should each accept an update that keeps it, and an update with a blank code should not be refused.

@@ -172,7 +172,7 @@
         /// 保存协议单位
         /// </summary>
         /// <param name="uMedi">协议单位实体</param>
-        /// <returns>保存是否成功</returns>
+        /// <returns>保存是否成功,编码已被本酒店其他协议单位使用时返回false</returns>
         public bool SaveUMedi(TUMedi uMedi)
         {
             try
@@ -181,6 +181,11 @@
                 // The entity is always saved under the session hotel, whatever HotelCode the
                 // caller set.
                 uMedi.HotelCode = hotelCode;
+                // A new unit may not take a code that any unit of this hotel already holds.
+                if (IsMediCodeTaken(uMedi, null))
+                {
+                    return false;
+                }
                 return BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SaveUMedi(uMedi);
             }
             catch (Exception ex)
@@ -193,7 +198,7 @@
         /// 修改协议单位
         /// </summary>
         /// <param name="uMedi">协议单位实体</param>
-        /// <returns>修改是否成功</returns>
+        /// <returns>修改是否成功,新编码已被本酒店其他协议单位使用时返回false</returns>
         public bool UpdateUMedi(TUMedi uMedi)
         {
             try
@@ -202,12 +207,61 @@
                 // The session hotel code is written onto the entity before the update, overwriting
                 // any caller value.
                 uMedi.HotelCode = hotelCode;
+                // Only a unit that is found by its Id can be checked for a changed code; anything
+                // else goes to the business layer unchecked.
+                TUMedi stored = FindStoredUMedi(uMedi);
+                if (stored != null && IsMediCodeTaken(uMedi, stored))
+                {
+                    return false;
+                }
                 return BusinessDataAccessFacade.BusinessFacade.UMediBusiness.UpdateUMedi(uMedi);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按主键查询已保存的协议单位
+        /// </summary>
+        /// <param name="medi">协议单位实体</param>
+        /// <returns>已保存的协议单位,没有主键或未找到时为null</returns>
+        private TUMedi FindStoredUMedi(TUMedi medi)
+        {
+            // Without an Id the filter would hold only the hotel code and could match any unit.
+            if (!medi.Id.HasValue)
+            {
+                return null;
+            }
+            // MediCode stays out of the filter, because the caller may be changing it.
+            TUMedi condition = new TUMedi() { Id = medi.Id, HotelCode = medi.HotelCode };
+            return BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(condition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断协议单位编码是否已被本酒店其他协议单位使用
+        /// </summary>
+        /// <param name="medi">待保存的协议单位实体</param>
+        /// <param name="stored">已保存的协议单位,新增时为null</param>
+        /// <returns>编码是否已被使用</returns>
+        private bool IsMediCodeTaken(TUMedi medi, TUMedi stored)
+        {
+            // A blank code identifies no unit, so it cannot clash with one.
+            if (string.IsNullOrEmpty(medi.MediCode))
+            {
+                return false;
+            }
+            // A unit that keeps its code may always be saved, even if older data already holds
+            // the same code twice.
+            if (stored != null && stored.MediCode == medi.MediCode)
+            {
+                return false;
+            }
+            TUMedi condition = new TUMedi() { HotelCode = medi.HotelCode, MediCode = medi.MediCode };
+            // The stored unit itself never counts as another holder of the code.
+            return BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(condition)
+                .Any(x => stored == null || x.Id != stored.Id);
         }
 
         /// <summary>
@@ -240,7 +294,7 @@
         /// 更新协议单位信息
         /// </summary>
         /// <param name="medi">协议单位实体</param>
-        /// <returns>0保存失败,1保存成功,2已存在</returns>
+        /// <returns>0保存失败,1保存成功,2已存在(包括编码已被本酒店其他协议单位使用)</returns>
         public string UpdateorAddUMedi(TUMedi medi, List<TUMedRakeBack> mediPriceList)
         {
             try
@@ -254,16 +308,23 @@
                 medi.HotelCode = HotelCode;
                 bool b = false;
 
-                // This is the lookup key for the existence check: Id, HotelCode and MediCode. When
-                // Id is null, only HotelCode and MediCode carry values.
-                TUMedi medi_ext = new TUMedi() { Id = medi.Id, HotelCode = HotelCode, MediCode = medi.MediCode };
-
-                // With an Id, a matching row is updated and a missing row is inserted. Without an
-                // Id, any match returns ERROR2 and no write happens; otherwise the row is
-                // inserted.
+                // This is the lookup key for the existence check of a unit that comes without an
+                // Id: HotelCode and MediCode.
+                TUMedi medi_ext = new TUMedi() { HotelCode = HotelCode, MediCode = medi.MediCode };
+
+                // With an Id, the row with that Id is updated, whatever code it is stored under,
+                // and a missing row is inserted; a code held by another unit returns ERROR2.
+                // Without an Id, any match returns ERROR2 and no write happens; otherwise the row
+                // is inserted.
                 if (medi.Id.HasValue)
                 {
-                    TUMedi tuMedi = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(medi_ext).FirstOrDefault();
+                    TUMedi tuMedi = FindStoredUMedi(medi);
+                    // Checked before any write, so a refused code leaves the unit and its
+                    // rake-back rows untouched.
+                    if (IsMediCodeTaken(medi, tuMedi))
+                    {
+                        return Constants.ERROR2;
+                    }
                     if (tuMedi != null)
                     {
                         b = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.UpdateUMedi(medi);
